When one item presenter on the error injection config form throws while the view is being connected, the presenters before it stay connected and the ones after it never connect. A later disconnect then calls every registered presenter, including those that never connected. If one of them throws, the rest are skipped.

A failed connect should leave no successfully connected item presenter behind. A disconnect should reach every connected item presenter, and only those, even when one of them fails. The caller must still receive the first exception unchanged, and the registration order must stay the same.

OnConnectView sets the title and the strip size on the form view, and then calls ConnectView on each entry of m_listOfViewItemsPresenters in registration order. Nothing surrounds that loop, and its own comment admits that when one presenter throws, the ones after it stay unconnected. It does not mention the other half of the problem, which is that the presenters before the failing one remain connected. The form ends up partly connected, and the class keeps no record of how far it got.

OnDisconnectView has the matching weakness. It walks the whole list and calls DisconnectView on every entry, whether or not that entry was ever connected. It also stops at the first exception, so every later presenter keeps its connection to the model. The root cause is the same in both methods: the list says what is registered, and the code treats that as if it said what is connected.

Take three registered presenters A, B and C, where B throws in ConnectView. Under the present lines A is connected, B fails, C is never called, and the exception leaves the method. If the caller then disconnects and that reaches OnDisconnectView, DisconnectView runs on A, B and C, although only A completed its connect. If B objects to being disconnected in that state, C is not called at all. If the caller does not disconnect, A simply stays connected.

With the new lines the same input gives a different result. The counter m_connectedPresentersCount is 1 when B throws, so the catch block resets it to 0, calls DisconnectView on A, and rethrows the exception from B. A later OnDisconnectView finds a count of 0 and calls nobody. The caller still sees the same exception, because a bare throw passes on the object that was caught.

The second example is a plain disconnect with A, B and C all connected, where A throws in DisconnectView. Today B and C are skipped. In the new code index is 0 at the moment of failure, so TryDisconnectPresenters runs from index 1 up to the count of 3, which covers B and C, and then the exception from A is rethrown. If C throws as well, its exception is dropped in favour of the first one. I accept that loss, because the first failure is also the one the caller gets today.

I considered a second list holding the connected presenters, but a number is enough. Connecting follows the list order and stops at the first failure, while RegisterViewItemPresenter only appends. The connected presenters are therefore always the first entries of the list. A count also deals correctly with a presenter that is registered twice, since each registration is one position. A lookup by reference would have to treat that case separately.

I also considered collecting all disconnect failures and throwing them together in one wrapper exception. That would change the exception type a caller receives, and existing handlers may depend on that type. Storing the first exception and throwing it after the loop would overwrite its stack trace. Catching at the point of failure, finishing the remaining presenters quietly and then using a bare throw avoids both problems and needs no extra import.

The presenter whose own ConnectView failed is deliberately not part of the rollback. It never reported success, so I treat cleaning up its partial work as its own responsibility. Calling DisconnectView on something that did not finish connecting is one of the things I want to stop. Whether every item presenter really cleans up after its own failed connect still has to be checked, because until now a later disconnect would have called it anyway.

Some calls behave differently on purpose. A disconnect without an earlier successful connect, or a second disconnect in a row, no longer touches the item presenters. A presenter registered while the view is connected is not disconnected either, because it was never connected; it joins at the next connect. I state this in the documentation of RegisterViewItemPresenter, since that is where a subclass author would look.

If OnConnectView runs twice without a disconnect in between, the count restarts at 0 and every presenter is connected again, as happens now. The following disconnect then calls each registration once, also as now. Without the reset the count would exceed the length of the list, and the indexed loop would fail. OnDisconnectView clears the count before its first call, so a failure there cannot cause presenters to be disconnected a second time later on.

The title and the strip size stay on the view after a rollback. A normal disconnect leaves them there too, and the next connect assigns both again, so restoring them would gain nothing. The constructor and the protected members keep their signatures. The class is registered in the container with a transient lifestyle, so each resolve produces a fresh instance whose count starts at 0.

Tests should use a small subclass that registers fake presenters which record their calls. One test has the middle of three fail on connect and expects a single disconnect on the first, none on the other two, and the original exception instance. Another has the first fail on disconnect and expects the other two to be called in order. A third lets both a connect and the rollback throw, and expects the connect exception to win. Finally, a plain connect followed by a disconnect should still call all presenters in registration order.

@@ -17,10 +17,15 @@
   {
     private readonly IViewItemPresenterFactory m_viewItemPresenterFactory;
     /// <summary>
-    /// Filled only through RegisterViewItemPresenter; connect and disconnect run over it in the
-    /// order the presenters were registered.
+    /// Filled only through RegisterViewItemPresenter, which appends; connect runs over all of it and
+    /// disconnect over its connected part, both in the order the presenters were registered.
     /// </summary>
     private readonly IList<IViewItemPresenter> m_listOfViewItemsPresenters = new List<IViewItemPresenter>();
+    /// <summary>
+    /// Number of entries, counted from the start of m_listOfViewItemsPresenters, whose ConnectView
+    /// has completed and which have not been disconnected since.
+    /// </summary>
+    private int m_connectedPresentersCount;
     /// <summary>
     /// The error injection config form view containing the error injection items.
     /// </summary>
@@ -51,6 +56,10 @@
     /// Descendant classes should override this method and connect the view 
     /// with corresponding model.
     /// </summary>
+    /// <remarks>
+    /// If an item presenter fails to connect, the ones connected before it are disconnected again
+    /// and the exception is passed on to the caller.
+    /// </remarks>
     protected sealed override void OnConnectView()
     {
       // Title and strip size are set before any item presenter connects, so items connect into a
@@ -59,10 +68,22 @@
       m_errorInjectionConfigFormView.ErrorInjectionCtrlStripSize = m_injectionConfigCtrlStripSizeGetterParam.Size;
       // Presenters registered after OnConnectView has run are not connected until the next
       // connect.
-      foreach (IViewItemPresenter presenter in m_listOfViewItemsPresenters)
+      m_connectedPresentersCount = 0;
+      try
       {
-        // If one presenter throws, the ones after it stay unconnected.
-        presenter.ConnectView();
+        foreach (IViewItemPresenter presenter in m_listOfViewItemsPresenters)
+        {
+          presenter.ConnectView();
+          m_connectedPresentersCount++;
+        }
+      }
+      catch
+      {
+        // The presenter that threw is not counted, so only those that completed are rolled back.
+        int connectedCount = m_connectedPresentersCount;
+        m_connectedPresentersCount = 0;
+        TryDisconnectPresenters(0, connectedCount);
+        throw;
       }
     }
 
@@ -70,13 +91,30 @@
     /// Descendant classes should override this method and disconnect 
     /// the view from the model.
     /// </summary>
+    /// <remarks>
+    /// Only connected item presenters are disconnected. If one of them fails, the remaining ones
+    /// are still disconnected before the first exception is passed on to the caller.
+    /// </remarks>
     protected sealed override void OnDisconnectView()
     {
+      // Reset first, so that a failure below cannot lead to a second disconnect later.
+      int connectedCount = m_connectedPresentersCount;
+      m_connectedPresentersCount = 0;
       // Disconnects in the same order as connect, not reversed; the title and size set on connect
       // are left on the view.
-      foreach (IViewItemPresenter presenter in m_listOfViewItemsPresenters)
+      int index = 0;
+      try
       {
-        presenter.DisconnectView();
+        for (; index < connectedCount; index++)
+        {
+          m_listOfViewItemsPresenters[index].DisconnectView();
+        }
+      }
+      catch
+      {
+        // index still points at the presenter that threw.
+        TryDisconnectPresenters(index + 1, connectedCount);
+        throw;
       }
     }
 
@@ -96,7 +134,8 @@
     }
 
     /// <summary>
-    /// Registers the view item presenter.
+    /// Registers the view item presenter. A presenter registered while the view is connected takes
+    /// part from the next connect on; until then it is neither connected nor disconnected.
     /// </summary>
     /// <param name="presenter">The presenter.</param>
     protected void RegisterViewItemPresenter(IViewItemPresenter presenter)
@@ -106,5 +145,26 @@
       Guard.ThrowIfParamNull(presenter, "presenter");
       m_listOfViewItemsPresenters.Add(presenter);
     }
+
+    /// <summary>
+    /// Disconnects a range of registered presenters while another exception is being handled.
+    /// </summary>
+    /// <param name="firstIndex">The index of the first presenter to disconnect.</param>
+    /// <param name="endIndex">The index after the last presenter to disconnect.</param>
+    private void TryDisconnectPresenters(int firstIndex, int endIndex)
+    {
+      for (int index = firstIndex; index < endIndex; index++)
+      {
+        try
+        {
+          m_listOfViewItemsPresenters[index].DisconnectView();
+        }
+        catch
+        {
+          // Dropped on purpose: the caller rethrows the first failure, which must not be replaced,
+          // and the remaining presenters still have to be disconnected.
+        }
+      }
+    }
   }
 }
